The telephone record entity carries fifty custom fields, Cf01 through Cf50, but the only way to reach one is to name its property directly. Any code that works with these fields by number, such as when a form or a configuration says "custom field 7", has to repeat a fifty-way mapping of its own or resort to name tricks. The entity should support reading and writing a custom field by its number from 1 to 50. An out-of-range number should fail clearly rather than silently do nothing. The existing properties and their use in saving records must stay exactly as they are.

The entity is a plain bag of auto-implemented string properties. Besides the fixed columns such as Tid, Memberid, Regdate and Qqstat, it has fifty numbered slots, Cf01 to Cf50, each documented only as 自定义 followed by its number, apart from Cf20, which is documented as 自定外20. Each slot is an independent property with its own get and set. Nothing in the class ties them together or exposes the number that sits in the name.

That works for code that knows at compile time which field it wants. Custom fields, though, are exactly the kind of data whose meaning is decided outside the code. A screen layout or a configuration table says which number holds which business value. Any code that has to go from such a number to the value today has two choices. It can write a fifty-branch mapping of its own, or it can build the string "Cf" plus a two-digit number and look the property up by reflection. The first gets copied wherever it is needed, and one slip in a single copy goes unnoticed. The second is slow, fails only at run time when the name is wrong, and quietly depends on the zero padding in the property names.

The right home for that mapping is the entity itself, because only the entity knows that its custom fields are numbered 01 to 50. I want two public methods: one that returns the value of custom field n and one that stores a value into custom field n. I also want a public constant for the number of custom fields, so callers that loop over them do not hard-code 50.

I weigh reflection inside the class against an explicit switch. Reflection would be shorter, but it keeps the run-time name lookup and the dependency on the "00" format, and it would need a new import for a handful of lines. An explicit switch is long but trivially checkable by eye. The compiler resolves every branch, and renaming a property would break the build instead of a caller. The class is already written in a verbose, one-member-at-a-time style, so a long switch fits it better than clever code.

I also consider replacing the fifty auto-properties with a backing array and having each property read and write an array element. That would make indexed access a one-liner, but it means rewriting every one of the fifty properties. The properties are the public surface that the rest of the program, probably including the save path in the record service, binds to. Touching all of them to gain an accessor is far more risk than the feature warrants. The auto-properties stay exactly as they are.

Range handling needs a decision. Numbers below 1 or above 50 do not correspond to any field. Returning null for them on read would be indistinguishable from an empty field, and ignoring them on write would lose data silently. Both accessors therefore throw ArgumentOutOfRangeException for any other number. The exception carries the parameter name, the offending value and a message in the same language as the class's comments, stating that the number must lie between 1 and the constant. System is not yet imported, so a using for it is needed; the existing SqlClient and Cryptography imports stay.

The numbering is one-based on purpose. The property names and their comments both count from 01, and whoever configures custom fields thinks of "field 1", not "field 0". A zero-based accessor would invite off-by-one errors right at the boundary between configuration and code. The doc comments on the new methods state the 1 to 50 range explicitly.

Null is a legitimate value for every custom field today, since the properties are uninitialised strings. Setting a field to null through the new setter is allowed and behaves exactly like assigning null to the property. Reading an unset field through the getter returns null, the same as reading the property. The accessors add no trimming, no defaulting and no validation of content. They are pure routing, so a value written through SetCustomField(12, x) is indistinguishable from one written through Cf12 = x.

For example, after record.SetCustomField(7, "已回访"), record.Cf07 holds "已回访" and record.GetCustomField(7) returns it. Every other custom field is untouched. Today the same caller would need its own branch for 7 or a reflection lookup of "Cf07". Calling record.GetCustomField(0) or record.SetCustomField(51, "x") throws ArgumentOutOfRangeException naming the parameter index and showing the value 0 or 51. No property changes in that case.

To make the file easier to navigate, I wrap the fifty custom field properties in a region titled 自定义字段. It is purely organisational, has no effect on compilation or behaviour, and marks clearly which members the numeric accessors cover. Qqstat, which follows Cf50, stays outside the region because it is not a custom field. The new accessor methods go at the end of the class after Qqstat, so the property declarations keep their current order.

The constant is declared right at the top of the class with a short summary. It is a const int of 50. Any code compiled against it will bake in the value, but the number of custom fields is fixed by the fifty properties, so that is acceptable. The exception messages are built from the constant so the two cannot disagree.

Nothing else in the program has to change. SaveRecord in the record service takes the entity as before, and it sees the same properties holding the same values. Any existing code that sets Cf01 to Cf50 directly keeps working, and it can mix freely with the new accessors, since both end up in the same auto-property storage. No stored format, column name or protocol is touched.

A test should pin down the mapping for every number. For each n from 1 to 50 it should set a distinct value through SetCustomField(n, ...) and then check that the matching CfNN property holds it and that GetCustomField(n) returns it. It should also check that writing one number leaves every other custom field untouched, which catches a transposed branch. It should check that both accessors throw ArgumentOutOfRangeException for 0, -1 and 51, and that the constant equals 50. One more case should confirm that setting null through the accessor clears a previously set property.

The result is a moderately large addition: one import, the constant, the region markers around the existing properties, and two fifty-branch methods at the end of the class. I keep the formatting in the file's style, with four-space indentation, braces on their own lines and triple-slash summaries in Chinese, so the new members read like the rest of the entity.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
 
@@ -6,6 +7,10 @@
 {
     public class TrecordEntity
     {
+        /// <summary>
+        /// 自定义字段数量（Cf01 至 Cf50）
+        /// </summary>
+        public const int CustomFieldCount = 50;
 
         /// <summary>
         /// 备注
@@ -100,6 +105,7 @@
             get;
             set;
         }
+        #region 自定义字段
         /// <summary>
         /// 自定义01
         /// </summary>
@@ -500,6 +506,7 @@
             get;
             set;
         }
+        #endregion
         /// <summary>
         /// 当前任务状态
         /// </summary>
@@ -508,6 +515,133 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 按序号读取自定义字段
+        /// </summary>
+        /// <param name="index">自定义字段序号，1 至 50</param>
+        public string GetCustomField(int index)
+        {
+            switch (index)
+            {
+                case 1: return Cf01;
+                case 2: return Cf02;
+                case 3: return Cf03;
+                case 4: return Cf04;
+                case 5: return Cf05;
+                case 6: return Cf06;
+                case 7: return Cf07;
+                case 8: return Cf08;
+                case 9: return Cf09;
+                case 10: return Cf10;
+                case 11: return Cf11;
+                case 12: return Cf12;
+                case 13: return Cf13;
+                case 14: return Cf14;
+                case 15: return Cf15;
+                case 16: return Cf16;
+                case 17: return Cf17;
+                case 18: return Cf18;
+                case 19: return Cf19;
+                case 20: return Cf20;
+                case 21: return Cf21;
+                case 22: return Cf22;
+                case 23: return Cf23;
+                case 24: return Cf24;
+                case 25: return Cf25;
+                case 26: return Cf26;
+                case 27: return Cf27;
+                case 28: return Cf28;
+                case 29: return Cf29;
+                case 30: return Cf30;
+                case 31: return Cf31;
+                case 32: return Cf32;
+                case 33: return Cf33;
+                case 34: return Cf34;
+                case 35: return Cf35;
+                case 36: return Cf36;
+                case 37: return Cf37;
+                case 38: return Cf38;
+                case 39: return Cf39;
+                case 40: return Cf40;
+                case 41: return Cf41;
+                case 42: return Cf42;
+                case 43: return Cf43;
+                case 44: return Cf44;
+                case 45: return Cf45;
+                case 46: return Cf46;
+                case 47: return Cf47;
+                case 48: return Cf48;
+                case 49: return Cf49;
+                case 50: return Cf50;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "自定义字段序号必须在 1 到 " + CustomFieldCount + " 之间");
+            }
+        }
+
+        /// <summary>
+        /// 按序号写入自定义字段
+        /// </summary>
+        /// <param name="index">自定义字段序号，1 至 50</param>
+        /// <param name="value">字段值</param>
+        public void SetCustomField(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: Cf01 = value; break;
+                case 2: Cf02 = value; break;
+                case 3: Cf03 = value; break;
+                case 4: Cf04 = value; break;
+                case 5: Cf05 = value; break;
+                case 6: Cf06 = value; break;
+                case 7: Cf07 = value; break;
+                case 8: Cf08 = value; break;
+                case 9: Cf09 = value; break;
+                case 10: Cf10 = value; break;
+                case 11: Cf11 = value; break;
+                case 12: Cf12 = value; break;
+                case 13: Cf13 = value; break;
+                case 14: Cf14 = value; break;
+                case 15: Cf15 = value; break;
+                case 16: Cf16 = value; break;
+                case 17: Cf17 = value; break;
+                case 18: Cf18 = value; break;
+                case 19: Cf19 = value; break;
+                case 20: Cf20 = value; break;
+                case 21: Cf21 = value; break;
+                case 22: Cf22 = value; break;
+                case 23: Cf23 = value; break;
+                case 24: Cf24 = value; break;
+                case 25: Cf25 = value; break;
+                case 26: Cf26 = value; break;
+                case 27: Cf27 = value; break;
+                case 28: Cf28 = value; break;
+                case 29: Cf29 = value; break;
+                case 30: Cf30 = value; break;
+                case 31: Cf31 = value; break;
+                case 32: Cf32 = value; break;
+                case 33: Cf33 = value; break;
+                case 34: Cf34 = value; break;
+                case 35: Cf35 = value; break;
+                case 36: Cf36 = value; break;
+                case 37: Cf37 = value; break;
+                case 38: Cf38 = value; break;
+                case 39: Cf39 = value; break;
+                case 40: Cf40 = value; break;
+                case 41: Cf41 = value; break;
+                case 42: Cf42 = value; break;
+                case 43: Cf43 = value; break;
+                case 44: Cf44 = value; break;
+                case 45: Cf45 = value; break;
+                case 46: Cf46 = value; break;
+                case 47: Cf47 = value; break;
+                case 48: Cf48 = value; break;
+                case 49: Cf49 = value; break;
+                case 50: Cf50 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "自定义字段序号必须在 1 到 " + CustomFieldCount + " 之间");
+            }
+        }
     }
 
 
